The Apply button in the language settings is always enabled. Pressing it with the current language still selected, or with nothing selected, switches the UI and rewrites the saved config anyway. Apply should only be available when a different language is actually chosen.

Today `InitialSetting` fills `cbSelectLanguage` and selects the entry whose `Culture` matches `LangManager.Instance.Region.Culture`. It then calls `UpdateResetButton`, which enables `BtnReset` only when the current culture differs from `DefaultCulture`. Nothing ever touches `BtnApply.IsEnabled`, so Apply stays clickable all the time. Clicking it with the already active culture still calls `ChangeUI`, stamps `ConfigTime` and saves the config. With no selection it passes null through. The Reset button already follows the "enabled only when it would do something" rule, and Apply should do the same.

I want one small method that sets `BtnApply.IsEnabled` from the combo's `SelectedValue`. It is true only for a non-empty culture string that differs from `Region.Culture`. It has to run whenever either side of that comparison can change: when the user changes the selection, and after apply, reset and initial setup. Apply, reset and setup all end in `UpdateResetButton`, so calling the new method from there covers all three without touching each click handler. For selection changes, I subscribe to `cbSelectLanguage.SelectionChanged` in code right after the initial `SelectedValue` is set. That keeps the XAML untouched and avoids firing during setup.

The Reset case matters. The user may have picked the default culture in the combo without applying while a non-default culture is active. `ResetDefault` then makes the region default, and setting `SelectedValue` to the same item raises no selection change. Only the call through `UpdateResetButton` disables Apply in that case. The handler is on the control's own combo box, so `Release` needs no change. Apply's click code stays as it is, and null can simply no longer reach it through the button.

For example, say the active culture is "en-US". With "en-US" selected, Apply is enabled today and a click rewrites the config; under the new lines it is disabled. Selecting "ko-KR" enables it. After applying, `Region.Culture` is presumably "ko-KR", so the trailing `UpdateResetButton` call turns Apply off again and turns Reset on. A test should check these three states plus the reset-with-matching-selection case.

@@ -43,6 +43,7 @@
             // from the current region's culture.
             cbSelectLanguage.SelectedValuePath = "Culture";
             cbSelectLanguage.SelectedValue = LangManager.Instance.Region.Culture;
+            cbSelectLanguage.SelectionChanged += OnLanguageSelectionChanged;
 
             UpdateResetButton();
         }
@@ -57,6 +58,20 @@
             {
                 BtnReset.IsEnabled = false;
             }
+
+            UpdateApplyButton();
+        }
+
+        private void UpdateApplyButton()
+        {
+            // Apply only makes sense for a selected culture other than the one already in use.
+            string lan = cbSelectLanguage.SelectedValue as string;
+            BtnApply.IsEnabled = !string.IsNullOrEmpty(lan) && lan != LangManager.Instance.Region.Culture;
+        }
+
+        private void OnLanguageSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateApplyButton();
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
